Stopping the startup worker while it waits to retry does not take effect until the wait is over, which can be more than ten seconds after an unexpected error. Calling start during that time does nothing, and the old thread then quits, so no startup check is running although the last request was to start. A stop should end any retry wait at once. A start that follows a stop should always lead to a fresh check, logged as a restart if the old one is still finishing, and never to two checks at once.

The worker has two weak points that feed each other. stop only sets the stopRequest flag, and the loop reads that flag only in its while condition. Every pause between passes is a plain Thread.Sleep, so a worker that is waiting to retry cannot notice the flag until the sleep has run its full length.

The longest case is the general exception handler, which sleeps 10000 ms and then falls through to the common sleep of 500 ms. The socket path and the web path without a response sleep 100 ms and then the same 500 ms. So a stop can go unnoticed for up to 10.5 seconds of pure waiting, on top of whatever a pass in progress still has to do.

The second point is in start. It does something only when the thread is null or no longer alive, and the line that clears stopRequest sits inside that same condition. If start arrives while a stopped thread is still sleeping, the thread is alive, so nothing is cleared and nothing is launched. The caller gets no sign of this, because the log line is inside the condition as well.

Take a worker that has just hit an unexpected error and is 2000 ms into its 10000 ms sleep when stop is called. Under the present lines it wakes 8000 ms later, sleeps another 500 ms, and only then sees the flag. If start is called one second after the stop, IsAlive is still true and the call is dropped. About 7.5 seconds later the thread exits, and no check runs from then on, although start was the last thing asked for.

The obvious small fix is to have start clear stopRequest even when the thread is alive. That closes most of the window but leaves a race: the worker may already have read the flag as true and be on its way out while IsAlive still says true. The start would then be lost exactly as today, only less often, which makes it harder to find. It also does nothing for the slow stop.

Another way is to give each start its own thread and its own stop flag, letting the old thread die in its own time. That would let two runs overlap, and both write the same menu entries. The old run could finish last and leave its older result on the menu. Joining the old thread inside start avoids the overlap, but it blocks the caller for as long as a pass takes, and the caller is probably the user interface thread.

I prefer to keep a single thread and let it decide, at the end of a run, whether to run again. start records a restart when it finds a live thread that has been told to stop. A small method around _startupStatus then checks for that request under a lock. If there is one, it clears the stop signal and goes round again. If there is none, it sets menuStartupWorkerThread to null under the same lock and returns.

The lock is what closes the race. Either start gets in first, and the worker finds restartRequest set, or the worker gets in first, and start finds a null thread and launches a new one. There is no moment in which the thread looks alive but will not honour a start that follows a stop. The lock is held only for a few field accesses and the launch of a thread, never during a pass, so neither start nor stop can be held up by a slow request.

For the waits, a ManualResetEvent replaces the volatile flag. WaitOne with a timeout behaves like the sleep when nobody stops the worker, and returns at once when the event is set. Since the event stays set, the 10000 ms wait and the following 500 ms wait both fall through, and the while condition, which polls with a zero timeout, ends the loop. No extra break is needed in the handlers. System.Threading is already imported.

It matters who clears the event. If start cleared it while the old thread was still alive, the old run could miss the stop and carry on, and the request for a fresh check would be blurred into a half-finished pass. So start resets it only before launching a new thread, and otherwise the worker resets it itself once its run is over. In the example above, the stop now ends the wait immediately, and a start one second later normally finds no thread and launches one. If start comes so quickly that the thread is still leaving, the same thread does a second run.

The order of calls needs care in two more cases. A stop after a queued restart has to win, so stop clears restartRequest as well as setting the event. A second start while a restart is already queued has nothing to add and returns quietly, just as a start during a normal run does today. A stop with no live thread remains a no-op, and the launch branch of start resets both pieces of state, so nothing left from an earlier run can leak into a new one.

What I leave alone is a pass that is already in progress when stop arrives. It still completes its requests and its menu updates, because the signal is looked at only between passes and in the waits. Cutting a pass off midway would leave some entries set and others not, and that is a different decision. The pause lengths also stay at 100, 500 and 10000 ms, so the retry pace without a stop is unchanged.

The public surface stays as it is: start, stop and _startupStatus keep their names and signatures. The application controller builds the worker from its configuration and calls stop on it, and both keep working. The thread is not marked as a background thread, so a pending sleep today can also hold the process open after a stop; ending the wait at once removes that delay too. The one new visible text is a log line for a queued restart, since saying the worker has started would not yet be true. The event is never disposed, which is acceptable for an object that probably lives as long as the application.

A test should pin down the ordering more than the timing. It needs a pass that fails with an unexpected exception, then a stop during the long wait, and should check that the thread ends well within the 10000 ms. A second case calls stop and start back to back while a pass is held open, and expects exactly one further run on the same thread after the first finishes. A third calls stop, start, stop in that situation and expects no further run. A start without a prior stop should still not cause a second run.

@@ -1,9 +1,10 @@
 /*
  * Runs a startup check on a background thread that sets the menu's entries from the sync daemon,
- * the registry and the server's download exclusions. start launches _startupStatus on a new thread
- * unless one is still alive, and stop only raises a volatile flag that the loop checks before each
- * pass. A pass that succeeds sets sync-folder, gateway, sign-in and explorer entries and then ends
- * the loop, so the thread exits after one good pass. On failure the caught exception decides the
+ * the registry and the server's download exclusions. start launches the check on a new thread, or
+ * queues another run when a stopped thread is still finishing. stop sets a signal that the loop
+ * checks before each pass and that cuts the waits between passes short. A pass that succeeds sets
+ * sync-folder, gateway, sign-in and explorer entries and then ends the loop, so a run is over
+ * after one good pass. On failure the caught exception decides the
  * outcome: socket errors and web errors without a response set sign-in from canopyState and retry.
  * Web errors with a response, cancellations and welderixStartupException end the loop, and any
  * other exception is logged and retried after a long pause.
@@ -32,7 +33,20 @@
         /// ////////////////////////////////////////////////////////////////////
         /// //////////////////////////////////////////////////////////////////// private members
         /// //////////////////////////////////////////////////////////////////// 
-        private volatile bool stopRequest = false;
+        /// <summary>
+        /// Guards menuStartupWorkerThread, restartRequest and every change of stopSignal. It is
+        /// only held briefly and never while a pass is running.
+        /// </summary>
+        private readonly object workerLock = new object();
+        /// <summary>
+        /// Set by stop and left set until the stopped run is over, so that every wait in the loop
+        /// returns at once.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// True when start was called after stop while the stopped run had not ended yet.
+        /// </summary>
+        private bool restartRequest = false;
         /// <summary>
         /// Counts reported errors for the worker's whole life and is never reset, and both the
         /// WebException and general paths share it. With sentryAlertMax at 5, only the first four
@@ -71,29 +85,81 @@
         /// //////////////////////////////////////////////////////////////////// 
         public void start()
         {
-            // start the startup worker thread
-            if (menuStartupWorkerThread == null || !menuStartupWorkerThread.IsAlive)
+            bool restarting = false;
+
+            lock (workerLock)
             {
-                // Clearing the flag lets a worker that was stopped earlier be started again. The
-                // IsAlive check above keeps a second thread from starting while one still runs.
-                stopRequest = false;
-                menuStartupWorkerThread = new System.Threading.Thread(_startupStatus);
-                menuStartupWorkerThread.Start();
-
-                // Reads the logger through App.runtime, so start must not be called before
-                // OnStartup has stored the runtime.
-                logger l = (logger)App.runtime.services["logger"];
+                if (menuStartupWorkerThread != null && menuStartupWorkerThread.IsAlive)
+                {
+                    // A run that was not stopped goes on as it is, and a restart that is already
+                    // queued needs no second request.
+                    if (!stopSignal.WaitOne(0) || restartRequest)
+                        return;
+
+                    // The stopped run is still finishing. The signal stays set so that the run
+                    // does end, and _runWorker then begins a fresh one on the same thread.
+                    restartRequest = true;
+                    restarting = true;
+                }
+                else
+                {
+                    // start the startup worker thread
+                    // Clearing the signal lets a worker that was stopped earlier be started again.
+                    stopSignal.Reset();
+                    restartRequest = false;
+                    menuStartupWorkerThread = new System.Threading.Thread(_runWorker);
+                    menuStartupWorkerThread.Start();
+                }
+            }
+
+            // Reads the logger through App.runtime, so start must not be called before
+            // OnStartup has stored the runtime.
+            logger l = (logger)App.runtime.services["logger"];
+            if (restarting)
+                l.log("Startup Worker will restart when the stopped run has ended.");
+            else
                 l.log("Startup Worker has started.");
+        }
+
+        /// <summary>
+        /// Thread body. Performs one run of the startup check, and another one for as long as a
+        /// restart was requested in the meantime.
+        /// </summary>
+        private void _runWorker()
+        {
+            while (true)
+            {
+                _startupStatus();
+
+                lock (workerLock)
+                {
+                    if (!restartRequest)
+                    {
+                        // Forgetting the thread under the lock means that a later start launches a
+                        // new one, even if this one has not fully exited yet.
+                        menuStartupWorkerThread = null;
+                        return;
+                    }
+
+                    restartRequest = false;
+                    stopSignal.Reset();
+                }
             }
         }
 
         public void stop()
         {
-            // The thread is neither joined nor interrupted. It sees the flag only at the top of
-            // the next pass, so a pass in progress finishes first, including its sleeps of up to
-            // ten seconds.
-            if( menuStartupWorkerThread != null && menuStartupWorkerThread.IsAlive )
-                stopRequest = true;
+            // The thread is not joined. A pass in progress finishes first, but a wait between
+            // passes ends at once. A restart that is still queued is dropped, so the latest call
+            // decides.
+            lock (workerLock)
+            {
+                if (menuStartupWorkerThread != null && menuStartupWorkerThread.IsAlive)
+                {
+                    restartRequest = false;
+                    stopSignal.Set();
+                }
+            }
          
         }
 
@@ -106,10 +172,11 @@
             teams.controllers.menu.setAppReauthorizeVisibility(true);
 
             // Added after each catch block's own pause. A socket error waits 100 + 500 = 600 ms
-            // before retrying, and an unexpected exception waits 10000 + 500 = 10.5 s.
+            // before retrying, and an unexpected exception waits 10000 + 500 = 10.5 s. All of
+            // these waits are made on stopSignal, so a stop request ends them immediately.
             int sleepInterval = 500;
 
-            while (!stopRequest)
+            while (!stopSignal.WaitOne(0))
             {
                 try
                 {
@@ -143,7 +210,7 @@
                     /// //////////////////////////////////////////////////////////////////// 
                     ArrayList syncFolders_check = SyncFolder.GetSyncFolders(syncDaemonUrl);
                     // A null result skips the sign-in decision and keeps the signed-in state set
-                    // at the start of the thread.
+                    // at the start of the run.
                     if (syncFolders_check != null)
                     {
                         bool app_gateway = false;
@@ -214,7 +281,7 @@
                         teams.controllers.menu.setAppReauthorizeVisibility(false);
                     }
 
-                    Thread.Sleep(100);
+                    stopSignal.WaitOne(100);
                 }
                 catch (WebException we)
                 {
@@ -284,7 +351,7 @@
                             teams.controllers.menu.setAppReauthorizeVisibility(false);
                         }
 
-                        Thread.Sleep(100);
+                        stopSignal.WaitOne(100);
                     }
                 }
                 catch( TaskCanceledException )
@@ -343,11 +410,12 @@
                     {
                         Sentry.SendErrorToSentry(x, "_menu_startup_status unexpected exception", ErrorLevel.Error);
                     }
-                    // Unexpected errors retry without limit until stop is requested.
-                    Thread.Sleep(10000);
+                    // Unexpected errors retry without limit until stop is requested, which also
+                    // ends this long wait early.
+                    stopSignal.WaitOne(10000);
                 }
                 
-                Thread.Sleep(sleepInterval);
+                stopSignal.WaitOne(sleepInterval);
             }
         }
         /// <summary>
